Asking the Superscript symbol for a path index it does not have gives back an empty list and says nothing, so the glyph just fails to draw and nobody can tell why. A count that promises more paths than exist fails in the same silent way, as does an outline that is not properly opened and closed after an edit. These situations should leave a clear message in the standard trace output, naming the symbol and the index. Valid requests should stay quiet, and callers should get exactly the lists they get now, with no new exceptions.

Vectors selects a path with a switch on Index, and the summary above it admits that anything other than 0 or 1 matches no case and yields an empty list. Nothing marks that event. An empty list is a perfectly legal value to a drawing loop, so the symptom is a missing or partial glyph with no hint of which symbol or which index was involved. That silence is the weakness I want to remove.

There are two different mistakes hiding behind the same empty list. One belongs to the caller: an index below zero or past the end. The other belongs to whoever maintains this class: Count is a literal 2, kept in step with the switch only by a comment saying that it matches the two cases. If someone raises it to 3 and forgets the case, a caller that loops faithfully up to Count asks for index 2 and gets nothing. I want the message to say which of the two happened, because the fix is in a different place each time.

So the switch gets a default branch that hands the index to a small reporting method and then returns the list, still empty. When the index lies from 0 up to but not including Count, the class has broken its own promise and I write an error. Otherwise the request was out of range and a warning is enough. Both messages begin with Name, so they can be told apart from anything else in the trace output, and both say that an empty list is being returned.

Take Vectors(2, options) as an example. Under the present lines no case matches and the result is an empty list with no output. Under the new lines the result is the same empty list, and the trace receives the warning "Superscript: index 2 is outside 0 to 1. Returning an empty list." With -1 the text is the same apart from the number. If Count returned 3 while the switch still ended at index 1, the same call for 2 would instead write the error "Superscript: Count is 3 but Vectors has no case for index 2. Returning an empty list."

Throwing an ArgumentOutOfRangeException would be louder, but the empty list is documented behaviour and some caller may lean on it, for instance by probing until nothing comes back. Debug.Assert has a similar drawback, since depending on the runtime it can stop the program or raise a dialog over a cosmetic fault. Trace is in the standard library, needs no new dependency, and leaves it to the host to decide where messages go. The only import it needs is System.Diagnostics.

The second gap is the shape of the outlines. The header comment states that each path begins with a VMove and ends with a VClose, and nothing verifies it. These are long runs of hand-maintained Add calls, and dropping the last one or pasting a VMove into the middle compiles without complaint. I therefore check the finished list just before it is returned: the first element must be a VMove, the last a VClose, and neither may appear between them. Each departure gets its own error with the position or the type found, so one bad change can be located from the output alone.

That check belongs in debug builds only. The coordinates are literals, so an outline that is sound once is sound on every call, and walking the list each time a release build draws the icon buys nothing. Marking the method with Conditional("DEBUG") makes the compiler drop the call where that symbol is not defined. The missing-index report is different, because the index arrives from outside at run time, so it stays active wherever TRACE is defined, which is probably the case for this project's release builds too, though the project settings are worth a look.

For the type tests I compare GetType() with typeof rather than using the is operator. I do not want to assume how the element classes relate to each other; if a line element happened to derive from VMove, is would flag every ordinary line as a stray move. The lists are filled with directly constructed elements, so exact types are precisely what I mean to test. For index 1, which finishes with a VLine to (100, 40) and then a VClose, the end check passes and writes nothing.

There is one thing the check deliberately does not do. The comment near the end of the second path says the final VLine lands on the VMove point (100, 40), and comparing those points would mean reading coordinates back from the elements. I would be guessing at member names for that, so I leave it out and say so in that comment; otherwise a reader could take the quiet trace as proof that the points agree. It also does not notice a new case added beyond Count, because nobody who respects Count would ever request it.

An empty list needs care. The default branch returns directly, so an unknown index is reported once and never reaches the outline check, which would otherwise complain about the same call again. A case that exists but adds no elements does reach it, and there I report the lack of elements and stop before indexing into the list. The for loop starts at 1 and stops before the last element, so the two ends are not examined twice.

SymbolHelper stores an instance of this class in a dictionary under Symbols.Superscript, so one object probably serves many requests. I add no fields, and the parameterless construction there keeps working. The price of staying stateless is that a caller repeating a bad index on every repaint gets a warning each time. I accept that, since the repetition is itself informative and a correct caller never triggers it.

A test should attach a listener to Trace.Listeners and pin down three things: indexes 0 and 1 return non-empty lists and write nothing, indexes -1 and 2 return an empty list and write exactly one warning containing the symbol name and the index, and none of these calls throws. The first of those, run in a debug build, also exercises the outline check against both real paths. The Count mismatch could be covered by a small subclass that overrides Count to return 3 and asks for index 2.

@@ -3,10 +3,12 @@
  * a large crossed outline, and index 1 is a smaller outline placed at larger x and mostly smaller
  * y. Vectors creates a new list on each call, Count tells callers how many indexes exist, and
  * Category and Name return fixed values. Each path begins with a VMove and ends with a VClose at
- * its starting point.
+ * its starting point. Vectors writes to Trace when an index has no path and, in debug builds, when
+ * a path is not opened and closed that way. The messages never change the list a caller gets.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SolbeRia.Art.VSymbols
 {
@@ -17,13 +19,17 @@
             get { return SymbolCategories.TextEditorIcons; }
         }
 
+        /// <summary>
+        /// Also opens every Trace message of this class, so that the symbol at fault can be found.
+        /// </summary>
         public override Symbols Name
         {
             get { return Symbols.Superscript; }
         }
 
         /// <summary>
-        /// An Index other than 0 or 1 matches no case, and the list comes back empty.
+        /// An Index other than 0 or 1 matches no case: the list comes back empty, and a message
+        /// goes to Trace. Debug builds also check the outline of a path before returning it.
         /// </summary>
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
@@ -103,24 +109,86 @@
                     bag.Add(new VCurve(76.6, 45.3, 5.7, -16.7));
                     // The closing run shapes the band along y 53.5. Between x 76.6 and 91.8 the
                     // band is 8.2 deep (45.3 to 53.5), and from 91.8 to 100 it is 13.5 deep (40 to
-                    // 53.5). The final VLine lands on the VMove point (100, 40).
+                    // 53.5). The final VLine lands on the VMove point (100, 40). CheckOutline does
+                    // not compare the two points, so they must be kept equal by hand.
                     bag.Add(new VLine(91.8, 45.3));
                     bag.Add(new VLine(91.8, 40));
                     bag.Add(new VLine(100, 40));
                     bag.Add(new VClose());
                     break;
+                default:
+                    ReportMissingPath(Index);
+                    return bag;
             }
+            CheckOutline(Index, bag);
             return bag;
         }
 
         /// <summary>
-        /// Matches the two cases in Vectors.
+        /// Matches the two cases in Vectors. If it is raised without a new case there, asking for
+        /// the missing index writes an error to Trace.
         /// </summary>
         public override int Count
         {
             get { return 2; }
         }
 
+        /// <summary>
+        /// Tells apart the two reasons for an empty list: an index that Count promises but Vectors
+        /// lacks is an error in this class, and any other index is a mistake of the caller.
+        /// </summary>
+        private void ReportMissingPath(int Index)
+        {
+            if (Index >= 0 && Index < Count)
+            {
+                Trace.TraceError(
+                    "{0}: Count is {1} but Vectors has no case for index {2}. Returning an empty list.",
+                    Name, Count, Index);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "{0}: index {1} is outside 0 to {2}. Returning an empty list.",
+                    Name, Index, Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Writes an error to Trace for each departure from a single closed outline: a VMove first,
+        /// a VClose last, and neither of them in between. The list itself is only read. The paths
+        /// are fixed in the source, so checking them in debug builds is enough.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void CheckOutline(int Index, List<IVElement> Elements)
+        {
+            int last = Elements.Count - 1;
+            if (last < 0)
+            {
+                Trace.TraceError("{0}: path {1} has no elements.", Name, Index);
+                return;
+            }
+            // Exact types are compared, so a class derived from VMove or VClose does not count.
+            if (Elements[0].GetType() != typeof(VMove))
+            {
+                Trace.TraceError("{0}: path {1} begins with {2}, not with VMove.",
+                    Name, Index, Elements[0].GetType().Name);
+            }
+            if (Elements[last].GetType() != typeof(VClose))
+            {
+                Trace.TraceError("{0}: path {1} ends with {2}, not with VClose.",
+                    Name, Index, Elements[last].GetType().Name);
+            }
+            for (int i = 1; i < last; i++)
+            {
+                Type type = Elements[i].GetType();
+                if (type == typeof(VMove) || type == typeof(VClose))
+                {
+                    Trace.TraceError("{0}: path {1} has a stray {2} at position {3}.",
+                        Name, Index, type.Name, i);
+                }
+            }
+        }
+
     }
 
 }
